Every topology rule in the enum carries a hand-typed number, and the Lithuanian comment above it carries another number that is one higher. To keep a rule in step with its error layer, a maintainer has to keep a sequence of 24 literals gap-free and unique by eye. A slip, such as copying the comment's 1-based number or typing the same value twice, would still compile and would quietly merge two rules. The numbering should follow from the order of the rules alone, with the values exactly as they are now.

The enum's contract is stated in its summary: the rules are numbered 0 to 23 in the order of the error layers, so `(TopologyRules)(byte)i` is the rule of layer i. Every alias in a group already refers to that group's primary member by name, for example `Hatches_must_be_single_loop = MultiPolygon`. The primaries themselves are pinned with bare literals from `LinesMustntOverlay = 1` through `LineMustntLaieOnAnotherLine = 23`. The order of the members and the literals therefore say the same thing twice, and nothing checks that they agree.

That duplication can go wrong in a way that is easy to miss. Each group opens with a comment such as "// 6. plotas privalo būti vienanaris", whose number is one more than the value written on the line below it (`MultiPolygon = 5`). Someone adding or moving a rule could copy the comment's number, or reuse the neighbour's literal. The compiler accepts both. If `PolygonMustntOverlay` were typed as 6, it would become an alias of `PolygonMustntIntersectItself`. Every name in its group would then collapse onto rule 7's layer, and dictionary look-ups keyed by the enum would collide.

My plan is to keep a literal only on the first rule, `PointMustLaieOnALine = 0`. Each later primary is defined as the primary before it plus one: `LinesMustntOverlay = PointMustLaieOnALine + 1`, `LinesMustntIntersect = LinesMustntOverlay + 1`, and so on down to `LineMustntLaieOnAnotherLine = LineMustntIntersectPolygon + 1`. With that, the file order produces the numbers, and a gap or a repeat cannot arise without visibly breaking the chain.

The code itself suggests a shorter alternative: drop the initializers on the primaries and rely on C#'s implicit "previous member plus one". I am not taking it. Here the previous member is usually an alias such as `PointMustHaveMatchingGeometry = PointMustLaieOnALine`, so the implicit value would depend on whichever alias happens to end the group above. Appending an alias that points at some other rule would silently shift every rule after it. Naming the previous primary explicitly has no such trap and reads the same way the aliases already do.

This is valid C#. Inside enum member initializers, other members are treated as the underlying type, so `PointMustLaieOnALine + 1` is the constant 1 and converts implicitly to `byte`. The largest result is 23, well inside `byte`. The aliases are left untouched and still refer to their primaries, so every alias name keeps its value.

Two examples. Today `MultiPolygon` is 5 from its literal. Under the new lines it is `PolygonMustBeLimitedByLine + 1`, and `PolygonMustBeLimitedByLine` resolves through `UnconnectedLineNodes + 1`, `LinesMustntIntersect + 1`, `LinesMustntOverlay + 1` and `PointMustLaieOnALine + 1`, which is 4+1 = 5. So `HathesMustBeSingleLoop` is still 5, and `(TopologyRules)(byte)5` still yields that rule. At the far end, `PointCannotBeOnPolyline` is 23 today from the literal on `LineMustntLaieOnAnotherLine`, and it remains 23 as `LineMustntIntersectPolygon + 1`, that is 22+1.

The summary needs updating, because with the literals gone a reader might take the numbered comments as values. I am adding a sentence saying that only the first rule is given a number, that each later rule is its predecessor plus one, and that the comments count from 1, one above the value. The Lithuanian comments themselves stay, since they probably match how the rules are numbered for users. No member is renamed. Callers that name members or cast bytes to the enum compile as before and get the same values, and stored settings keyed by these numbers are unaffected.

A test should pin the numbering down. It should check that the distinct values of the enum are exactly 0 through 23, 24 of them with no gaps. It should spot-check both ends and the middle: `PointMustLaieOnALine` is 0, `MultiPolygon` and `Hatches_must_be_single_loop` are 5, `WorkingAreaMustBeFilled` is 9, and `PointCannotBeOnPolyline` is 23. It should also confirm that every alias compares equal to its primary.

@@ -3,7 +3,10 @@
 {
     /// <summary>
     /// The 24 topology rules, numbered 0 to 23 in the order of MyConstants.TopolgiesLayers, so that
-    /// (TopologyRules)(byte)i is the rule of layer i. The plug-in's files name the same rule in
+    /// (TopologyRules)(byte)i is the rule of layer i. Only the first rule is given a number; each
+    /// later rule is defined as the rule before it plus one, so their order below alone fixes the
+    /// values, with no gaps or repeats (the numbered comments count from 1, one above the value).
+    /// The plug-in's files name the same rule in
     /// several ways (the settings checks in Rule.cs, the markers in MyExtensions); those names are
     /// aliases of the same value, so comparisons and dictionary look-ups agree whichever is used.
     /// </summary>
@@ -15,117 +18,117 @@
         PointMustHaveMatchingGeometry = PointMustLaieOnALine,
 
         // 2. linijos negali persidengti
-        LinesMustntOverlay = 1,
+        LinesMustntOverlay = PointMustLaieOnALine + 1,
         Polylines_must_no_overlap = LinesMustntOverlay,
         PolylinesMustNoOverlap = LinesMustntOverlay,
 
         // 3. linijos negali susikirsti
-        LinesMustntIntersect = 2,
+        LinesMustntIntersect = LinesMustntOverlay + 1,
         Polylines_must_no_intersect = LinesMustntIntersect,
         PolylinesMustNoIntersect = LinesMustntIntersect,
 
         // 4. linija negali turėti laisvų galų
-        UnconnectedLineNodes = 3,
+        UnconnectedLineNodes = LinesMustntIntersect + 1,
         Polylines_cannot_have_free_ends = UnconnectedLineNodes,
         PolylinesCannotHaveFreeEnds = UnconnectedLineNodes,
 
         // 5. plotas privalo būti apribotas riba
-        PolygonMustBeLimitedByLine = 4,
+        PolygonMustBeLimitedByLine = UnconnectedLineNodes + 1,
         Hatches_must_have_boundary_lines = PolygonMustBeLimitedByLine,
         HatchesMustHaveBoundaryPolylines = PolygonMustBeLimitedByLine,
 
         // 6. plotas privalo būti vienanaris
-        MultiPolygon = 5,
+        MultiPolygon = PolygonMustBeLimitedByLine + 1,
         Hatches_must_be_single_loop = MultiPolygon,
         HathesMustBeSingleLoop = MultiPolygon,
 
         // 7. plotas negali kirsti savęs
-        PolygonMustntIntersectItself = 6,
+        PolygonMustntIntersectItself = MultiPolygon + 1,
         Hatches_must_be_geometrically_correct = PolygonMustntIntersectItself,
         HathesMustBeGeometricallyCorrect = PolygonMustntIntersectItself,
 
         // 8. plotai negali persidengti
-        PolygonMustntOverlay = 7,
+        PolygonMustntOverlay = PolygonMustntIntersectItself + 1,
         Hatches_must_no_overlap = PolygonMustntOverlay,
         HathesMustNoOverlap = PolygonMustntOverlay,
         HatchesMustNoOverlap = PolygonMustntOverlay,
 
         // 9. objektai turi sietis
-        AllObjectsAreConnected = 8,
+        AllObjectsAreConnected = PolygonMustntOverlay + 1,
 
         // 10. darbo teritorija neužpildyta plotu
-        AreaOfWorkIsNotCoveredByPolygon = 9,
+        AreaOfWorkIsNotCoveredByPolygon = AllObjectsAreConnected + 1,
         Working_area_not_filled = AreaOfWorkIsNotCoveredByPolygon,
         WorkingAreaNotFilled = AreaOfWorkIsNotCoveredByPolygon,
         WorkingAreaMustBeFilled = AreaOfWorkIsNotCoveredByPolygon,
 
         // 11. linija negali kirsti savęs
-        LineMustntIntersectItself = 10,
+        LineMustntIntersectItself = AreaOfWorkIsNotCoveredByPolygon + 1,
         Polyline_cannot_self_intersect = LineMustntIntersectItself,
         PolylineCannotSelfIntersect = LineMustntIntersectItself,
 
         // 12. linija turi riboti plotą
-        LineMustBorderArea = 11,
+        LineMustBorderArea = LineMustntIntersectItself + 1,
         Polylines_must_be_hatch_boundary = LineMustBorderArea,
         PolylinesMustBeHatchBoundary = LineMustBorderArea,
 
         // 13. taškas turi būti vienas
-        PointMustBeSingle = 12,
+        PointMustBeSingle = LineMustBorderArea + 1,
         Point_must_be_single = PointMustBeSingle,
 
         // 14. apsauginiame vamzdyje turi būti objektas
-        PointMustLaieOnCasing = 13,
+        PointMustLaieOnCasing = PointMustBeSingle + 1,
         Polylines_must_overlap = PointMustLaieOnCasing,
         PolylinesMustOverlap = PointMustLaieOnCasing,
 
         // 15. taškas privalo būti ant kito taško
-        PointMustLaieOnAnotherPoint = 14,
+        PointMustLaieOnAnotherPoint = PointMustLaieOnCasing + 1,
         Point_must_be_on_point = PointMustLaieOnAnotherPoint,
         PointMustBeOnPoint = PointMustLaieOnAnotherPoint,
 
         // 16. taškas privalo būti darbo teritorijoje
-        PointMustLaieInsideArea = 15,
+        PointMustLaieInsideArea = PointMustLaieOnAnotherPoint + 1,
         Point_must_be_in_working_space = PointMustLaieInsideArea,
         PointMustBeInWorkingSpace = PointMustLaieInsideArea,
 
         // 17. linija privalo būti darbo teritorijoje
-        LineMustLaieInsideArea = 16,
+        LineMustLaieInsideArea = PointMustLaieInsideArea + 1,
         Polyline_must_be_in_working_space = LineMustLaieInsideArea,
         PolylineMustBeInWorkingSpace = LineMustLaieInsideArea,
 
         // 18. plotas privalo būti darbo teritorijoje
-        PolygonMustLaieInsideArea = 17,
+        PolygonMustLaieInsideArea = LineMustLaieInsideArea + 1,
         Hatches_must_be_in_working_space = PolygonMustLaieInsideArea,
         HatchesMustBeInWorkingSpace = PolygonMustLaieInsideArea,
         HatchMustBeInWorkingSpace = PolygonMustLaieInsideArea,
 
         // 19. darbo teritorija privalo būti vienanarė
-        AreaOfWorkMustBeSingle = 18,
+        AreaOfWorkMustBeSingle = PolygonMustLaieInsideArea + 1,
         Hatches_are_holes = AreaOfWorkMustBeSingle,
         WorkingSpaceMustBeSingleLoop = AreaOfWorkMustBeSingle,
 
         // 20. linijos turi būti sujungtos
-        LinesMustbeConnected = 19,
+        LinesMustbeConnected = AreaOfWorkMustBeSingle + 1,
         Polylines_must_be_joined = LinesMustbeConnected,
         PolylinesMustBeJoined = LinesMustbeConnected,
 
         // 21. linija turi būti suskaidyta ties tašku
-        LineMustBeSplitByPoint = 20,
+        LineMustBeSplitByPoint = LinesMustbeConnected + 1,
         Polyline_must_break_at_point = LineMustBeSplitByPoint,
         PolylineMustBreakAtIntersection = LineMustBeSplitByPoint,
 
         // 22. taškas turi būti plote
-        PointMustLaieInsidePolygon = 21,
+        PointMustLaieInsidePolygon = LineMustBeSplitByPoint + 1,
         Point_must_be_on_hatch = PointMustLaieInsidePolygon,
         PointMustBeOnHatch = PointMustLaieInsidePolygon,
 
         // 23. linija turi dalinti to paties kodo plotą
-        LineMustntIntersectPolygon = 22,
+        LineMustntIntersectPolygon = PointMustLaieInsidePolygon + 1,
         Polyline_must_split_same_layer_hatch = LineMustntIntersectPolygon,
         PolylineMustSplitSameLayerHatch = LineMustntIntersectPolygon,
 
         // 24. taškas negali būti ant linijos
-        LineMustntLaieOnAnotherLine = 23,
+        LineMustntLaieOnAnotherLine = LineMustntIntersectPolygon + 1,
         Point_cannot_be_on_polyline = LineMustntLaieOnAnotherLine,
         PointCannotBeOnPolyline = LineMustntLaieOnAnotherLine,
     }
